Rewarded videos are fetched only when somebody asks. Once a video has been watched, or a fetch fails, nothing requests the next one, so the player finds no video until the game preloads again by itself.

We want an option, off by default and settable from the inspector or code, that keeps every preloaded tag (and the untagged ad) stocked. It should refetch after a video closes or fails to show, retry failed fetches at growing but capped intervals, wait for SDK initialization, repeat earlier preloads then, and hold off while expensive work is paused. With it off, ads behave as today.

A rewarded video is used up by watching it, so the stock has to be renewed after every view. At present PreloadRewardedVideoAd, with or without a tag, is a single call to HZIncentivizedAd.Fetch and nothing more. The handler keeps no memory of which tags were requested, so it has no basis for asking again. The rewarded callback receives a state and a tag, logs them and hands states on as events, which leaves all restocking to the game.

That burden shows in how the handler is used. The video ad code checks availability, preloads when there is nothing, and asks for a show; the store scene sets PreloadRewardedVideo on a freshly added component. Both are probably good for one video. After it closes, the next request for a reward most likely meets an empty cache, and only then does a fetch begin, which is the worst moment for the player.

The handler is the right owner for restocking, because the fetch calls and the ad states both pass through it. Asking each game script to subscribe to the hide and fetch failure events and run its own timer would spread the same logic around, and two scripts doing so would send duplicate fetches. So I put the bookkeeping here, behind a public field KeepRewardedVideoReady beside PreloadRewardedVideo. A public field suits both the inspector and code that adds the component at runtime.

I keep one small record per tag: the tag, whether a fetch is owed, the earliest time it may run, and the wait to use after the next failure. A null tag stands for the untagged ad. The record is created by the two preload methods, so only tags the game has actually requested are kept stocked. I prefer that to a configured list of tags, which would have to be kept in step with the calls.

Tags coming back from the SDK need care. An untagged fetch passes no tag, yet the callback probably reports some default name for it. Rather than hard-code such a name, I look for an exact match first and then fall back to the untagged record. If neither exists the state is ignored for restocking. Exact matching assumes the SDK hands a tag back as it was given, which still has to be checked on a device.

Take the tag "bonus" and the state "hide". Under the present lines the callback logs the state and passes it on, and no fetch follows from the handler. Under the new lines the "bonus" record is marked as owing a fetch from the current moment, and the next Update calls PreloadRewardedVideoAd with "bonus" if the option is on. A "failed" state is treated the same way, since an ad that could not be shown is no use as stock.

A failed fetch must not be repeated at once, or a device without a network would hammer the ad service. With "fetch_failed" arriving after each attempt, the waits are 5, 10, 20, 40, 80 and 160 seconds, and then 300 seconds every time, because doubling 160 gives 320 and the cap cuts it. An "available" state clears the owed fetch and puts the wait back to 5 seconds. Today the same failures lead to no further attempt from the handler at all.

Several failures may be reported for what is really one attempt. If each of them doubled the wait, a single bad moment could push the next try out by minutes. I therefore count a failure only when no fetch is already owed for that record. The retry time set by the first failure stands, and later reports change nothing until another fetch has gone out.

The order inside the callback matters. I update the record straight after the log line, before any event is raised. If a subscriber to the hide event already calls the preload method, that call clears the owed fetch, so existing games that restock by hand do not get a second request when they switch the option on. It also means a subscriber that throws cannot prevent the restock from being recorded.

Inside the preload methods the order matters too: the record is marked as fetched before Fetch is called. Should the SDK report a failure synchronously, the callback then sees no owed fetch and schedules the retry correctly. The other way round, the marking would wipe out that retry. For a similar reason Update walks the list by index, since a subscriber reached during a fetch may preload a new tag and lengthen the list.

Initialization is the other weak spot. A preload can be called before Init has reached HeyzapAds.Start, and such a fetch may be lost with no state ever coming back. The fetch still goes out immediately as it does now, but its record stays marked as owed until the SDK has started. With the option on, the first Update after Init repeats it. If the game preloads the same tag after Init and before that Update, the mark is cleared and nothing is repeated.

ExpensiveWork exists so that a game can keep heavy moments free of background activity, and automatic fetches would work against that. I remember the paused state there and let Update do nothing while it is set. Owed fetches are kept, not dropped, so they run once the game resumes. A fetch the game asks for explicitly while paused is still passed on, because that is the caller's own decision.

For timing I use Time.realtimeSinceStartup checked in Update. An ad often appears while the game has set its time scale to zero, and a scaled timer would then never expire. A coroutine per tag would also work, but cancelling and restarting it for every state is more to get wrong than one comparison. Records are maintained even with the option off, so turning it on later settles any fetch already owed, while with it off Update returns at once.

Tests should pin down that with the option off no fetch follows a hide, and that with it on exactly one follows for the right tag, including when a subscriber preloads for itself. They should also check the sequence of waits up to the 300 second cap and its reset on "available", the repeat of a preload made before Init, and that a pause holds an owed fetch until resume. Rewarded and interstitial ads have separate listeners, and only the rewarded one touches these records.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Heyzap;
 
@@ -21,6 +22,13 @@
 	/// </summary>
 	public bool PreloadRewardedVideo;
 
+	/// <summary>
+	/// Keep a rewarded video ready for every tag that has been preloaded, and for the untagged ad
+	/// once it has been preloaded. A new video is fetched after one closes or fails to show, and
+	/// failed fetches are retried.
+	/// </summary>
+	public bool KeepRewardedVideoReady;
+
 	#region  Inspector Vars
 
 	[SerializeField]
@@ -36,8 +44,46 @@
 
 	#region  Private Const Vars
 
+	// Seconds to wait before retrying after the first failed rewarded video fetch. The wait
+	// doubles with each further failure.
+	private const float FirstRetryDelay = 5f;
+
+	// Longest wait in seconds between two rewarded video fetch attempts.
+	private const float MaxRetryDelay = 300f;
+
 	// Your Heyzap Publisher Id which is used to initialize the SDK.
 	private const string PublisherID = "YOUR_HEYZAP_PUBLISHER_ID";
+
+	#endregion
+
+	#region  Rewarded Video Refill State
+
+	/// <summary>
+	/// 	Refill state of one rewarded video tag.
+	/// </summary>
+	private class RewardedVideoSlot
+	{
+		// Tag the video was preloaded with; null for the untagged ad.
+		public string Tag;
+
+		// True while a fetch is still owed for this tag.
+		public bool NeedsFetch;
+
+		// Earliest Time.realtimeSinceStartup at which the owed fetch may run.
+		public float FetchAt;
+
+		// Seconds to wait after the next failed fetch.
+		public float RetryDelay;
+	}
+
+	// One slot for each tag that has been preloaded so far.
+	private readonly List<RewardedVideoSlot> _rewardedVideoSlots = new List<RewardedVideoSlot>();
+
+	// Set once Init has started the SDK.
+	private bool _isSdkStarted;
+
+	// Set between a pause and a resume of expensive work.
+	private bool _isExpensiveWorkPaused;
 
 	#endregion
 
@@ -188,6 +234,40 @@
 		{
 			// preload rewarded video ad.
 			PreloadRewardedVideoAd();
+		}
+	}
+
+	/// <summary>
+	/// 	Runs the rewarded video fetches that are due when KeepRewardedVideoReady is enabled.
+	/// </summary>
+	private void Update()
+	{
+		// Owed fetches stay recorded while this returns early and run once it no longer does.
+		if (!KeepRewardedVideoReady || !_isSdkStarted || _isExpensiveWorkPaused)
+		{
+			return;
+		}
+
+		// The list is walked by index because a fetch may reach a subscriber that preloads a new
+		// tag, which adds a slot.
+		for (int i = 0; i < _rewardedVideoSlots.Count; i++)
+		{
+			RewardedVideoSlot slot = _rewardedVideoSlots[i];
+
+			// Real time is used so that retries go on while the game's time scale is zero.
+			if (!slot.NeedsFetch || Time.realtimeSinceStartup < slot.FetchAt)
+			{
+				continue;
+			}
+
+			if (slot.Tag == null)
+			{
+				PreloadRewardedVideoAd();
+			}
+			else
+			{
+				PreloadRewardedVideoAd(slot.Tag);
+			}
 		}
 	}
 
@@ -208,6 +288,9 @@
 		// Heyzap SDK initialization.
 		HeyzapAds.Start(PublisherID, HeyzapAds.FLAG_NO_OPTIONS);
 
+		// From here on Update may fetch rewarded videos, including those preloaded too early.
+		_isSdkStarted = true;
+
 		// The test suite is opened right after Start, so it must stay after the SDK call; with the
 		// flag off in a release build it never appears.
 		if (_showMediationTestSuite)
@@ -264,7 +347,9 @@
 	public void ExpensiveWork(bool isPaused)
 	{
 		// Each pause should be paired with a resume; while paused, callbacks from network SDKs are
-		// delayed, so ad events may arrive late.
+		// delayed, so ad events may arrive late. Automatic rewarded video fetches wait as well.
+		_isExpensiveWorkPaused = isPaused;
+
 		if (isPaused)
 		{
 			// Pause background tasks
@@ -422,6 +507,8 @@
 	/// </summary>
 	public void PreloadRewardedVideoAd()
 	{
+		// Recorded first, so that a failure reported during the fetch can schedule a retry.
+		RecordRewardedVideoFetch(null);
 		HZIncentivizedAd.Fetch();
 	}
 
@@ -431,6 +518,8 @@
 	/// <param name="tag">Provide tag for more information about ad network.</param>
 	public void PreloadRewardedVideoAd(string tag)
 	{
+		// Recorded first, so that a failure reported during the fetch can schedule a retry.
+		RecordRewardedVideoFetch(tag);
 		HZIncentivizedAd.Fetch(tag);
 	}
 
@@ -501,6 +590,75 @@
 		return HZIncentivizedAd.IsAvailable (tag);
 	}
 
+	/// <summary>
+	/// 	Finds the refill slot of a tag.
+	/// </summary>
+	/// <returns>The slot, or <c>null</c> if the tag has not been preloaded.</returns>
+	/// <param name="tag">Tag to look for; null for the untagged ad.</param>
+	private RewardedVideoSlot FindRewardedVideoSlot(string tag)
+	{
+		for (int i = 0; i < _rewardedVideoSlots.Count; i++)
+		{
+			if (string.Equals(_rewardedVideoSlots[i].Tag, tag))
+			{
+				return _rewardedVideoSlots[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 	Records that a fetch is being made for a tag.
+	/// </summary>
+	/// <param name="tag">Tag being fetched; null for the untagged ad.</param>
+	private void RecordRewardedVideoFetch(string tag)
+	{
+		RewardedVideoSlot slot = FindRewardedVideoSlot(tag);
+		if (slot == null)
+		{
+			slot = new RewardedVideoSlot();
+			slot.Tag = tag;
+			slot.RetryDelay = FirstRetryDelay;
+			_rewardedVideoSlots.Add(slot);
+		}
+
+		// A fetch made before the SDK has started may be lost, so it stays owed until then.
+		slot.NeedsFetch = !_isSdkStarted;
+	}
+
+	/// <summary>
+	/// 	Works out from an ad state whether a tag needs another fetch, and when.
+	/// </summary>
+	/// <param name="adState">Ad state.</param>
+	/// <param name="adTag">Ad tag.</param>
+	private void UpdateRewardedVideoSlot(string adState, string adTag)
+	{
+		// A tag that was never preloaded by name is taken to be the untagged ad.
+		RewardedVideoSlot slot = FindRewardedVideoSlot(adTag) ?? FindRewardedVideoSlot(null);
+		if (slot == null)
+		{
+			return;
+		}
+
+		if (string.Equals(adState, "available")) {
+			slot.NeedsFetch = false;
+			slot.RetryDelay = FirstRetryDelay;
+		}
+
+		// The cached video is used up or unusable, so the next one is due at once.
+		if (string.Equals(adState, "hide") || string.Equals(adState, "failed")) {
+			slot.NeedsFetch = true;
+			slot.FetchAt = Time.realtimeSinceStartup;
+		}
+
+		// Further failures reported while a fetch is already owed do not lengthen the wait.
+		if (string.Equals(adState, "fetch_failed") && !slot.NeedsFetch) {
+			slot.NeedsFetch = true;
+			slot.FetchAt = Time.realtimeSinceStartup + slot.RetryDelay;
+			slot.RetryDelay = Mathf.Min(slot.RetryDelay * 2f, MaxRetryDelay);
+		}
+	}
+
 	#endregion
 
 	#endregion
@@ -593,6 +751,10 @@
 	{
 		Debug.Log("RewardedVideoAdCallback AdState : " + adState + " - AdTag : " + adTag);
 
+		// Done before any event is raised, so a subscriber that preloads the tag itself settles
+		// the owed fetch and no second one is made.
+		UpdateRewardedVideoSlot(adState, adTag);
+
 		// Interstitial and rewarded callbacks share state names, so the same string maps to a
 		// different event depending on which listener received it.
 		if (string.Equals(adState, "show")) {
